The item confirmation window can only be dismissed by tapping its on-screen cancel button. On Android the hardware back key, and Escape in the editor, does nothing while the window is open, so a player who reaches for the back key is stuck waiting on an item prompt. The back key should cancel the window exactly as the cancel button does: the same sound, `IsCancel` reporting true, and closing still left to the caller. It must apply to the same items. The stamina window, which has no cancel button, must stay impossible to back out of.

Today the only path that sets `mIsCancel` is `ButtonCallback`. When the `ins_btn_cancel` button reports `RELEASE` it plays `SndId.SE_cancel`, and when it reports `RELEASE_PLAYEND` it sets the flag. The window never reads any other input. Callers sit in loops like `while (choose_actor == null && UIWindow2.IsCancel() == false)` and then call `StartClose`, so a window stays up until the player finds and taps that button. On a device with a back key that is the one place in this flow where the key is silently ignored.

Which items may be cancelled is decided in `LwfInitCallback` by comparing `mItemId == Item.AddStamina`. That comparison hides the button for the stamina item and registers it for everything else. If I add a back key, it has to follow the same rule. Copying the `AddStamina` comparison into a second place would let the two drift apart. I would rather move the rule into the table that already describes each item, so the button and the key both read one value.

So `ItemData` gains a `cancelable` field. The existing seven-argument constructor stays, because `ItemData` is public and other code may build rows with it. It now chains to a new eight-argument constructor with `true`, which keeps its current meaning: a row built the old way is cancelable. In `InitItemData` each of the four rows passes the value explicitly. `Attack1`, `Heal1` and `RemoveTerrain1` pass true and `AddStamina` passes false, so reading the table shows the rule at a glance.

`LwfInitCallback` now fetches `data` before the button registration and branches on `data.cancelable` instead of the item id. For the current table the result is the same as before. `AddStamina` gets `SetVisibleMovie("ins_btn_cancel", false)` and the other three get `AddButton`. The Japanese comment on the hidden-button branch is reworded so it no longer claims the branch is specifically for stamina recovery. The same callback stores the value in a new `mCanCancel`. Setting it there rather than in `Set` matters. `Awake` runs inside `AddComponent`, before `Create` calls `Set`, and the LWF is not ready until this callback fires. Leaving `mCanCancel` false until then means a back press during those first frames cancels nothing the player cannot yet see.

The key itself is read in the idle fiber. `Exec` is the loop `Awake` starts as state 0 with `SetExec(0, Exec())`, and the only thing it does today is `yield return null` forever. Polling `Input.GetKeyDown(KeyCode.Escape)` there, before the yield, costs one check per frame while the window is idle. It also gives me a useful property for free. `StartClose` calls `SetExec(1, Instance.ExecClose())`, and going by the `Awake` comment that the idle state runs "until StartClose replaces it", the idle fiber stops running once closing begins. So a back press during the closing animation cannot flip `IsCancel` after the caller has already decided to close. Unity maps the Android back key to `KeyCode.Escape`, so one check covers device and editor. `Input` comes from `UnityEngine`, which the file already imports.

The handler for the key mirrors the button but collapses its two steps. There is no button animation to wait for, so it plays the cancel sound and sets `mIsCancel` at once. I move the `SoundMan.Play` call into a small helper so the button and the key play exactly the same sound with the same arguments, rather than keeping two copies of the literal volume and delay values.

The handler has to refuse in three cases. First, `mCanCancel` is false, which covers both the stamina item and the moments before the LWF is initialised. Second, `mIsCancel` is already true, so a second press plays no second sound. Third, a button release is already in flight. For that third case I add `mCancelRequested`, set on the button's `RELEASE` and by the key itself. Between `RELEASE` and `RELEASE_PLAYEND` the button has played its sound but `mIsCancel` is still false. Without the extra flag, a back press in that gap would play the sound again and cancel early, ahead of the button's own animation.

I leave the button path otherwise as it is. It still plays the sound on every `RELEASE` and still sets `mIsCancel` only on `RELEASE_PLAYEND`. The redundant inner `instanceName` check stays too, because it is not part of this work. Tapping the button after the key has cancelled behaves as it does today after a first tap. It replays the sound and sets an already-true flag, which is harmless.

I considered a public static method that callers or tests could use to cancel. Nobody needs one for this feature, and each caller reading Escape itself would be worse, because each would need to know which items are cancelable. I also considered reworking the magic state ids 0 and 1 into an enum. That is unrelated to cancelling, so it stays out.

Take an `Attack1` window once the init callback has run. Today a back press leaves `IsCancel()` false and the caller's loop keeps spinning until the player taps the button. With the change, `mCanCancel` is true, the press plays `SE_cancel`, `mIsCancel` becomes true in that frame, and on its next check `UIMain2` sees `IsCancel()` true, leaves its loop and calls `StartClose`, just as after a button tap.

For an `AddStamina` window, both today and afterwards the back key does nothing. `mCanCancel` is false because the row passes false, the button stays hidden, and `IsCancel()` stays false until the caller closes the window. `IsCancel()` still returns true when no window exists, and `GetItemData` still throws for an item with no row. Neither path is touched.

One thing still to check is whether any other screen reads Escape in the same frame. If the scene underneath also treats the back key as "leave this screen", one press could both cancel the window and trigger that. Probably nothing in the item flow listens for it, but it is worth confirming in the calling screen.

The file comments need to follow. The header says a cancel button is added "for every item except AddStamina" and now also has to mention the back key and the row flag. The `mIsCancel` summary says it is "Set only by the cancel button", which becomes false. `ButtonCallback`'s summary gets a line pointing at the shared path, and `Exec` gets a summary saying it watches the key while idle.

A test should pin down three things. Escape on a shown `Attack1` window makes `IsCancel()` true while `IsExec()` stays true until `StartClose`. Escape on an `AddStamina` window leaves `IsCancel()` false. Escape pressed between a cancel button release and its play-end does not produce a second cancel sound. The existing tests drive windows through `PressUntil` on buttons, so this probably needs the harness to feed a key press into the frame loop.

@@ -2,7 +2,8 @@
  * Shows a confirmation window for an item and holds a static table describing each item.
  * GetItemData builds the table on first use and returns an item's icon frame, gold id, texts and
  * window path. Awake loads the LWF and starts an idle fiber. The init callback fills the icon and
- * texts and adds a cancel button for every item except AddStamina. Callers poll IsCancel and end
+ * texts and adds a cancel button for every item whose row is cancelable (all but AddStamina); the
+ * back key cancels those same items once the window is shown. Callers poll IsCancel and end
  * the window with StartClose, which plays the closing frame and destroys the object.
  */
 using UnityEngine;
@@ -26,7 +27,18 @@
         public string message;
         public string windowPath;
         
+        /// <summary>
+        /// Whether the window for this item can be dismissed, by the cancel button or by the back
+        /// key. Rows built with the shorter constructor are cancelable.
+        /// </summary>
+        public bool cancelable;
+
         public ItemData(Item item_id, int frame_id, EId gold_num_id, string window_path, string item_name, string item_explanation, string item_message)
+            : this(item_id, frame_id, gold_num_id, window_path, item_name, item_explanation, item_message, true)
+        {
+        }
+
+        public ItemData(Item item_id, int frame_id, EId gold_num_id, string window_path, string item_name, string item_explanation, string item_message, bool can_cancel)
         {
             itemId = item_id;
             goldNumId = gold_num_id;
@@ -36,6 +48,7 @@
             name = item_name;
             info = item_explanation;
             message = item_message;
+            cancelable = can_cancel;
         }
 
         /// <summary>
@@ -53,9 +66,21 @@
     private Item mItemId;
     
     /// <summary>
-    /// Set only by the cancel button; stays false when StartClose ends the window.
+    /// Set by the cancel button or the back key; stays false when StartClose ends the window.
     /// </summary>
     private bool mIsCancel = false;
+
+    /// <summary>
+    /// Taken from the item's row in the init callback; stays false until the LWF is ready, so the
+    /// back key does nothing before the window is shown.
+    /// </summary>
+    private bool mCanCancel = false;
+
+    /// <summary>
+    /// Set as soon as a cancel input is accepted (button release or back key), before mIsCancel
+    /// follows, so the back key does not cancel a second time while the button is finishing.
+    /// </summary>
+    private bool mCancelRequested = false;
     
 	private LWFObjectWrap mLwf;
 	
@@ -111,8 +136,29 @@
 		this.mLwf.SetLayerId(Const.cGUIUpperLayer);
 	}
 	
+	void PlayCancelSound()
+	{
+		SoundMan.Play(SndId.SE_cancel, false, 0.0f, 0.031f, false, true);
+	}
+
+	/// <summary>
+	/// Cancels from the back key with the same sound as the button. Ignored for items that cannot
+	/// be cancelled, before the LWF is ready, and once a cancel is already under way.
+	/// </summary>
+	void CancelByBackKey()
+	{
+		if (!mCanCancel || mCancelRequested || mIsCancel)
+		{
+			return;
+		}
+		PlayCancelSound();
+		mCancelRequested = true;
+		mIsCancel = true;
+	}
+
 	/// <summary>
 	/// The cancel press only plays a sound and sets mIsCancel; closing is left to StartClose.
+	/// The back key does the same through CancelByBackKey.
 	/// </summary>
 	void ButtonCallback(string instanceName, LWFObjectWrap.ButtonCallbackType type)
 	{
@@ -120,7 +166,8 @@
         {
             if (type == LWFObjectWrap.ButtonCallbackType.RELEASE)
             {
-                SoundMan.Play(SndId.SE_cancel, false, 0.0f, 0.031f, false, true);
+                PlayCancelSound();
+                mCancelRequested = true;
             }
             
 			if (type == LWFObjectWrap.ButtonCallbackType.RELEASE_PLAYEND)
@@ -137,10 +184,11 @@
 	{
 		// Built once and kept for the rest of the run; only these four items have rows.
 		sItemData = new Dictionary<Item, ItemData>();
-		sItemData[Item.Attack1] = new ItemData(Item.Attack1, 1, EId.ItemAttack1Gold, "UI/window_3_1/window_3_1", DataMan.GetS(SId.ItemAttack1_Name), DataMan.GetS(SId.ItemAttack1_Info), DataMan.GetS(SId.ItemAttack1_Message));
-		sItemData[Item.AddStamina] = new ItemData(Item.AddStamina, 3, EId.ItemAddStaminaGold, "UI/window_3_3/window_3_3", DataMan.GetS(SId.ItemAddStamina_Name), DataMan.GetS(SId.ItemAddStamina_Info), DataMan.GetS(SId.ItemAddStamina_Message));
-		sItemData[Item.Heal1] = new ItemData(Item.Heal1, 2, EId.ItemHeal1Gold, "UI/window_3_2/window_3_2", DataMan.GetS(SId.ItemHeal1_Name), DataMan.GetS(SId.ItemHeal1_Info), DataMan.GetS(SId.ItemHeal1_Message));
-		sItemData[Item.RemoveTerrain1] = new ItemData(Item.RemoveTerrain1, 4, EId.ItemRemoveTerrain1Gold, "UI/window_3_4/window_3_4", DataMan.GetS(SId.ItemRemoveTerrain1_Name), DataMan.GetS(SId.ItemRemoveTerrain1_Info), DataMan.GetS(SId.ItemRemoveTerrain1_Message));
+		// The last argument says whether the window may be cancelled (button and back key).
+		sItemData[Item.Attack1] = new ItemData(Item.Attack1, 1, EId.ItemAttack1Gold, "UI/window_3_1/window_3_1", DataMan.GetS(SId.ItemAttack1_Name), DataMan.GetS(SId.ItemAttack1_Info), DataMan.GetS(SId.ItemAttack1_Message), true);
+		sItemData[Item.AddStamina] = new ItemData(Item.AddStamina, 3, EId.ItemAddStaminaGold, "UI/window_3_3/window_3_3", DataMan.GetS(SId.ItemAddStamina_Name), DataMan.GetS(SId.ItemAddStamina_Info), DataMan.GetS(SId.ItemAddStamina_Message), false);
+		sItemData[Item.Heal1] = new ItemData(Item.Heal1, 2, EId.ItemHeal1Gold, "UI/window_3_2/window_3_2", DataMan.GetS(SId.ItemHeal1_Name), DataMan.GetS(SId.ItemHeal1_Info), DataMan.GetS(SId.ItemHeal1_Message), true);
+		sItemData[Item.RemoveTerrain1] = new ItemData(Item.RemoveTerrain1, 4, EId.ItemRemoveTerrain1Gold, "UI/window_3_4/window_3_4", DataMan.GetS(SId.ItemRemoveTerrain1_Name), DataMan.GetS(SId.ItemRemoveTerrain1_Info), DataMan.GetS(SId.ItemRemoveTerrain1_Message), true);
 	}
 	
 	public static ItemData GetItemData(Item item_id)
@@ -157,10 +205,11 @@
 	{
         if (id == this.mLwf.LwfId)
         {
+			ItemData data = GetItemData(mItemId);
             // ボタン登録
-            if (mItemId == Item.AddStamina)
+            if (!data.cancelable)
             {
-                // スタミナ回復の場合、キャンセルボタンは消しておく
+                // キャンセル不可の項目(スタミナ回復)はキャンセルボタンを消しておく
                 mLwf.SetVisibleMovie("ins_btn_cancel", false);
             }
             else
@@ -168,7 +217,8 @@
                 // それ以外はキャンセルできるようにしておく
                 mLwf.AddButton("ins_btn_cancel", "ins_btn_cancel_rect", ButtonCallback);
             }
-			ItemData data = GetItemData(mItemId);
+            // バックキーでのキャンセルもボタンと同じ条件にする
+            mCanCancel = data.cancelable;
             mLwf.GotoAndStopMovie("position_item_icon", data.frameId);
 			mLwf.SetText("txt_item_name", data.name);
 			mLwf.SetText("txt_messege", data.message);
@@ -194,10 +244,18 @@
 		sGameObject = null;
     }
 	
+	/// <summary>
+	/// Idle state: watches the back key. StartClose replaces this fiber, so the key is no longer
+	/// read once the window starts closing.
+	/// </summary>
 	IEnumerator Exec()
 	{
 		while (true)
 		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelByBackKey();
+			}
 			yield return null;
 		}
 	}
